When the lab printer settings form fails while loading, it shows only the bare exception text, such as "Index was outside the bounds of the array.", with no hint of which setting broke. Every later control is then left unset. A failed background image is swallowed without any trace. The error should say which part of the load was running, and both failures should leave a diagnostic trace.

The load handler puts the whole form fill inside one try block. That covers drives and fonts, the color-name reader, dozens of AppSettings keys and a long run of `select_entryValue` reads. Its catch does only `MessageBox.Show(er.Message.ToString())`. A single bad stored value stops the whole fill, and the user sees a generic framework message. Nothing names the entry or stage behind it, and no stack trace is kept anywhere. The second try, around the background image, has an empty `catch(Exception) {}`. A missing image file therefore leaves no record of which path was tried.

I don't want a step-name variable updated before every line, because that would touch dozens of places. The command object already records enough state. While the entry reads run, `cmdR.CommandText` is `select_entryValue`, and `cmdR.Parameters[0].Value` is probably the last key assigned, since those reads appear to reuse one parameter. That key is the one whose scalar, parse or split failed. Before that stage, `dtr` tells the other stages apart. If it is closed, the color reader finished and the failure came from the AppSettings section. If it is still open or null while `CommandText` is set, the color-name procedure failed. If `CommandText` is still empty, the fresh `SqlCommand` was never given a procedure, so the failure came from the drive or font listing. `SqlCommand.CommandText` returns an empty string rather than null, so `.Length` is safe. I use `Convert.ToString` on the parameter value so that a null value gives an empty string and does not throw inside the catch.

The message box keeps the original `er.Message` and adds a leading line with the stage, so the user still sees the same text as before. The full `er.ToString()`, stack trace included, goes to `System.Diagnostics.Trace.WriteLine`. I write the namespace in full instead of adding an import, to keep the change small. For the image, I build the path into a local `imagePath` declared with the other locals. The catch can then name that path and the exception message in a trace line. The form still silently keeps its current background, as before, and the comment saying the catch is empty is corrected.

As an example, suppose the `labSettings` read throws `IndexOutOfRangeException`. Today the box shows "Index was outside the bounds of the array." With the new code it shows "Loading stopped while reading entry value 'labSettings'." on one line and the same framework text on the next. Now suppose `printHeader` is absent from the config file. Its `+";0"` padding means it no longer throws, but a missing plain flag such as `showRemarks` still does. At that point `dtr` is closed and `CommandText` is still `get_pdfColorNames_all`, so the box reports "application settings". That is coarser, but it correctly points away from the database.

A test should pin four cases. First, an empty command, which reports drives and fonts. Second, a closed reader with the color procedure name, which reports application settings. Third, `select_entryValue` with a key, which reports that key in quotes. Fourth, a missing image path, which must still leave the settings loaded and raise no dialog. The exception types, control values and load order stay as they are.

@@ -37,6 +37,7 @@
 			int i=0;
 			string valset="";
 			string Valfull="",valfullO="";
+			string imagePath="";
 			string[] valFull=null;
 			try
 			{
@@ -343,22 +344,39 @@
 				toolTip1.SetToolTip(txtCol4WidthLab,"Recommended Value: Normal Value 175, Total 725");
 			}
 			catch(Exception er)
-			{MessageBox.Show(er.Message.ToString());}
+			{
+				// Work out which part of the load was running from the command and reader state,
+				// so the message says where loading stopped and not only what went wrong.
+				string loadStage;
+				if(cmdR.CommandText=="select_entryValue" && cmdR.Parameters.Count>0)
+					loadStage="entry value '"+Convert.ToString(cmdR.Parameters[0].Value)+"'";
+				else if(dtr!=null && dtr.IsClosed)
+					loadStage="application settings";
+				else if(cmdR.CommandText.Length>0)
+					loadStage="color names from "+cmdR.CommandText;
+				else
+					loadStage="drives and fonts";
+				System.Diagnostics.Trace.WriteLine("PrinterSettingsLab load stopped while reading "+loadStage+": "+er.ToString());
+				MessageBox.Show("Loading stopped while reading "+loadStage+".\n"+er.Message.ToString());
+			}
 			// This is a separate try, so a missing image cannot undo the settings already loaded,
 			// and a settings failure does not prevent the image.
 			try
 			{
 				// DbModule.rensalin chooses between two files in the Images folder under the
-				// startup path. A missing or unreadable file throws, the empty catch swallows it,
-				// and the form keeps its current background.
-				this.BackgroundImage = Image.FromFile(Application.StartupPath+"\\Images\\"+((!DbModule.rensalin)?"veltenex2.jpg":"frntlogo3.jpg"));
+				// startup path. A missing or unreadable file throws, the catch only traces the
+				// path and message, and the form keeps its current background.
+				imagePath=Application.StartupPath+"\\Images\\"+((!DbModule.rensalin)?"veltenex2.jpg":"frntlogo3.jpg");
+				this.BackgroundImage = Image.FromFile(imagePath);
 				// Both tab pages reuse the same Image object as the form rather than loading the
 				// file again.
 				tabPage1.BackgroundImage=this.BackgroundImage;
 				tabPage2.BackgroundImage=this.BackgroundImage;
 			}
-			catch(Exception)
-			{}
+			catch(Exception imgEr)
+			{
+				System.Diagnostics.Trace.WriteLine("PrinterSettingsLab background image not loaded from '"+imagePath+"': "+imgEr.Message);
+			}
 		}
 	}	
 }
